The shop tests stop once a lineup error has closed the shop. Nothing checks that a player can open it again when the server is back, so a shop left stuck by a failed load would go unnoticed. Cover that recovery: the next opening should ask for both lineups afresh, show the shop the player asked for, and close without sending anything more.

The lineup error test ends at the moment the shop has closed: it waits until ChkShopOpen is false, checks that IsDisp is false and no alart window is left, and compares the requests with the two lineup loads. That proves the failure is shown and dismissed. It says nothing about the state left behind. If ComShop kept a stale error flag, a half-loaded lineup or the old shop type, every one of those checks could still pass while the next press of a shop button did nothing useful.

I want a separate case for the recovery, because the existing name describes exactly what it checks, and a failure in reopening should be reported under its own name. The first opening is the stone-only shop with an item lineup reply of sc 1. Once the message is dismissed and the shop is closed, the reply becomes the normal ITEM_LIST and the second opening is the full shop on the funds tab. Using two different types matters: if something of the first opening survived, ShopType would likely still read MAG_STONE instead of ALL.

The request check needs to speak about one opening only. Actions always returns everything the responder has received, so after the reopening it would hold four entries, the first two belonging to the failed attempt. Comparing all four would work, but it would mix the two openings in one expectation. I prefer to let Actions take an optional starting position with a default of 0. With two requests already sent, Actions() gives four entries after the second load, and Actions(2) gives just the stone lineup followed by the item lineup. Existing calls without an argument copy from position 0 over the full length, so they get the same strings in the same order. A position beyond the number of requests would throw, which suits a test helper; here the position is always a count taken earlier from the same list.

The case sets UuidLoginFg to false itself. It is a static on ComUser, so a value left by another test could otherwise reach this one, and a UUID login probably brings the store into the opening. This case is about the server's lineups and should not depend on that.

What the test should pin down is that the shop becomes displayed with type ALL after the failure, that exactly the two lineup requests go out for that opening, and that tapping the close button ends it with IsDisp false and ShopType back to NONE. Checking the requests once more after closing also shows that leaving without buying sends nothing. The order of the two loads for the full shop is probably the same as for the stone-only one; that is the one expectation to confirm when the case is first run.

@@ -55,9 +55,13 @@
 		m_Server.Dispose();
 	}
 
-	string[] Actions()
+	// The requests the server got, in order; from skips those sent before (an earlier Actions().Length).
+	string[] Actions(int from = 0)
 	{
-		return Array.ConvertAll(m_Server.Requests, r => r.ToString());
+		string[] all = Array.ConvertAll(m_Server.Requests, r => r.ToString());
+		string[] actions = new string[all.Length - from];
+		Array.Copy(all, from, actions, 0, actions.Length);
+		return actions;
 	}
 
 	[Fact]
@@ -149,4 +153,29 @@
 		Assert.False(ComAlart.ChkWindowDisp());
 		Assert.Equal(new[] { "Payment/getMagicStoneLineupList ", "shop/getShopLineupList " }, Actions());
 	}
+
+	[Fact]
+	public void LineupError_LeavesTheNextOpeningFreeToLoadAndShowTheShop()
+	{
+		ComUser.UuidLoginFg = false;
+		m_Server.Replies["shop/getShopLineupList"] = "{\"param\":{\"sc\":\"1\",\"em\":\"maintenance\"}}";
+		m_Shop.SetShopStart(ComShop.eShopType.MAG_STONE, ComShop.eTabType.MAG_STONE);
+		Tap(OK);
+		Assert.True(GameStart.RunUntil(() => !m_Shop.ChkShopOpen()));
+
+		// The server is back: the funds button asks for both lineups again and opens its own shop.
+		int sent = Actions().Length;
+		m_Server.Replies["shop/getShopLineupList"] = ITEM_LIST;
+		m_Shop.SetShopStart(ComShop.eShopType.ALL, ComShop.eTabType.GOLD);
+		Assert.True(GameStart.RunUntil(() => m_Shop.IsDisp));
+		Assert.Equal(ComShop.eShopType.ALL, m_Shop.ShopType);
+		Assert.Equal(new[] { "Payment/getMagicStoneLineupList ", "shop/getShopLineupList " }, Actions(sent));
+
+		// Closed without buying, it sends nothing more.
+		Tap(CLOSE);
+		Assert.True(GameStart.RunUntil(() => !m_Shop.ChkShopOpen()));
+		Assert.False(m_Shop.IsDisp);
+		Assert.Equal(ComShop.eShopType.NONE, m_Shop.ShopType);
+		Assert.Equal(2, Actions(sent).Length);
+	}
 }
